The form recognition review only moves forward. Once the reviewer presses Next, a wrongly chosen form on an earlier image can no longer be corrected in the same review. Let the reviewer return to the previous image with Alt+Left, as often as needed, down to the first one.

Leaving an image this way should keep its choice, just as Next does. An image that was already reviewed should come back with the form the reviewer left on it, not a fresh recognition result. Changing or confirming a choice again must not count the same separator twice.

The review walks through the images by position. The Next handler raises currentIndex by one and then calls LoadImage, and that is the only direction it offers. A reviewer who notices one image too late that the previous form was wrong has no way to reach it again from there. For a window whose whole purpose is to let a person check what recognition proposed, that is a real gap, because a slip is often noticed just after moving on.

Simply lowering the index is not enough, because two parts of the present code assume that every image is visited once. The first is LoadImage, which always calls RecognizeForm on the image it has just fetched. The second is ApplyCurrentProperty, which touches the separator references every time it runs with IsSeparator set. Both need to learn that an image may come round again.

Take the loading side first. Suppose there are three images, and recognition proposes "Invoice" for the one at position 1, while the reviewer picks "Receipt" and presses Next. If I only stepped back, LoadImage would run recognition again and probably propose "Invoice" once more, so the reviewer's own choice would vanish from the combo. Pressing Next from there would write "Invoice" over "Receipt". Going back would quietly undo correct work, which is worse than not being able to go back at all.

The separator side is less visible. With IsSeparator true and a named form selected, the present lines call AddSeparatorKeyReference each time the choice is written. Judging by that name and by its counterpart DecreaseSeparatorkeyReference, these probably maintain a count. Reviewing position 1, stepping back and pressing Next again would call the add twice for one image. A later single decrease would then leave a reference behind that belongs to nothing.

So I keep a small record per position: the combo index the reviewer left, the value of HasMatchedForm, and whether the image counts as a separator. It is filled in ApplyCurrentProperty right after the name goes into the database, so it always describes what was last written. A dictionary keyed by position fits, since currentIndex is already how the database is addressed here, and images the reviewer never reaches simply have no entry.

I considered reading the stored name back from the database instead of keeping a record. That would not do the job well. The name for an unsorted image is a bracketed text that is not a form name, and a cleared property is null, so both would need translating back into a combo entry. It would also pick up values written before this review began and change what the very first visit shows. The record holds only what happened in this window.

For the references, the new UpdateSeparatorReference compares the wanted state with the recorded one and acts only when there is no record or the two differ. On a first visit there is no record, so the same add or decrease runs as today, including the decrease for the first combo entry when generateUnclassifiedForm is false. On a revisit, "Invoice" changed to "Receipt" leaves the reference alone, because both count. Changing from a named form to the first entry, with that setting off, gives exactly one decrease to match the earlier add.

That lets me fold the two branches that write the property into one. The property is cleared exactly when the first combo entry is selected and generateUnclassifiedForm is false; otherwise the name is stored. The separator state is true when the property is not cleared and the name is not empty, which is the condition under which the present lines add a reference. The order also stays: the reference is adjusted first, then SetImageProperty runs.

In LoadImage the image is still fetched first, and then the record is tried before recognition. When there is a record, the combo index and HasMatchedForm are restored and RecognizeForm is skipped. When there is none, recognition runs as before. The selection is still settled before pageView gets its bitmap, and PageInfo is still raised afterwards, so the page indicator follows the index in either direction. I adjust the comment there, since recognition no longer runs on every load.

Stepping back could either discard what is on screen or write it. I write it, because that gives one rule: leaving an image, in either direction, stores the choice shown on it. Otherwise a form picked on the third image would be lost by a quick look at the second. The consequence is that a proposal the reviewer has only seen is also stored when they step back from it. That seems acceptable, because they pass it again on the way forward and can change it then.

For the trigger I bind NavigationCommands.PreviousPage in the constructor and give it Alt+Left. A plain key handler would also work, but a command carries its own rule for when it is available, and a button in the markup could later use the same command without further code here. Alt+Left is the familiar gesture for going back, and unlike a bare arrow key it should not collide with moving through the form list, though that is worth trying with the combo focused and its list open.

The edges are small. At position 0 the command is not available, and the handler checks again before doing anything, so the index cannot go below zero. Without a database it does nothing either. Next and back share MoveTo, which sets the index and then loads inside the same try block that Next uses now. The combo index is a safe thing to store as long as the list of forms does not change during a review; it is probably filled only once, when the review is opened.

The simple-mode UI and the job runner's progress code both create the window with the parameterless constructor, which keeps its signature. A review that only ever goes forward meets no record at any position, so the names written and the reference calls made are the same as now. The only thing those users notice is that Alt+Left does something.

A test would need a stub database and a settings object with two forms. It should review position 1 with one form, step back to it, pick the other form and go forward, then check that the second name is stored and the reference was added once. A second case should switch from a form to the first entry with generateUnclassifiedForm off and expect null and a single decrease. A third should step back without changing anything and expect the earlier selection to appear again, even where recognition would propose something else.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 
@@ -41,6 +42,12 @@
 
             //バインドが無いのでここで設定
             this.DataContext = this;
+
+            // Alt+Left steps back to the previous image.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.PreviousPage, previousPage_Executed, previousPage_CanExecute));
+            this.InputBindings.Add(new KeyBinding(
+                NavigationCommands.PreviousPage, Key.Left, ModifierKeys.Alt));
         }
         #endregion // Constructor
 
@@ -65,7 +72,31 @@
 				return;
 			}
 
-			currentIndex++;
+			this.MoveTo(currentIndex + 1);
+		}
+
+		private void previousPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (database != null && currentIndex > 0);
+		}
+
+		/// <summary>
+		/// Applies the choice to the current image, as Next does, and returns to the previous one.
+		/// </summary>
+		private void previousPage_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (database == null || currentIndex == 0)
+			{
+				return;
+			}
+
+			this.ApplyCurrentProperty();
+			this.MoveTo(currentIndex - 1);
+		}
+
+		private void MoveTo(int index)
+		{
+			currentIndex = index;
 			try
 			{
 				this.LoadImage();
@@ -141,6 +172,19 @@
 		private int currentIndex = 0;
 
 		private IImageDatabase database;
+
+		/// <summary>
+		/// What was last applied to an image during this review.
+		/// </summary>
+		private class ReviewedImage
+		{
+			public int SelectedIndex { get; set; }
+			public bool HasMatchedForm { get; set; }
+			public bool CountsAsSeparator { get; set; }
+		}
+
+		// Applied choices by zero-based position in the database.
+		private readonly Dictionary<int, ReviewedImage> reviewedImages = new Dictionary<int, ReviewedImage>();
 
 		public string PageInfo
 		{
@@ -226,31 +270,18 @@
 			{
 				// The first combo entry with unclassified generation off clears the property to
 				// null and drops the separator reference instead of storing a name.
-				if (formListCombo.SelectedIndex == 0 && !generateUnclassifiedForm)
-				{
-					if (IsSeparator)
-					{
-						JobSeparationFilterManager.DecreaseSeparatorkeyReference(database, currentIndex, ImageDatabaseKey);
-					}
-
-					database.SetImageProperty(currentIndex, this.ImageDatabaseKey, null);
-				}
-				else
-				{
-					if (IsSeparator)
-					{
-						if (!string.IsNullOrEmpty(name))
-						{
-							JobSeparationFilterManager.AddSeparatorKeyReference(database, currentIndex, ImageDatabaseKey);
-						}
-						else
-						{
-							JobSeparationFilterManager.DecreaseSeparatorkeyReference(database, currentIndex, ImageDatabaseKey);
-						}
-					}
-
-					database.SetImageProperty(currentIndex, this.ImageDatabaseKey, name);
-				}
+				bool clearsProperty = (formListCombo.SelectedIndex == 0 && !generateUnclassifiedForm);
+				bool countsAsSeparator = !clearsProperty && !string.IsNullOrEmpty(name);
+
+				this.UpdateSeparatorReference(countsAsSeparator);
+				database.SetImageProperty(currentIndex, this.ImageDatabaseKey, clearsProperty ? null : name);
+
+				this.reviewedImages[currentIndex] = new ReviewedImage
+				{
+					SelectedIndex = formListCombo.SelectedIndex,
+					HasMatchedForm = this.HasMatchedForm,
+					CountsAsSeparator = countsAsSeparator
+				};
 				try
 				{
 					if (IsSeparator)
@@ -277,6 +308,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Adjusts the separator reference of the current image. When the image was already
+		/// reviewed, the reference changes only if the new choice counts differently.
+		/// </summary>
+		private void UpdateSeparatorReference(bool countsAsSeparator)
+		{
+			if (!IsSeparator)
+			{
+				return;
+			}
+
+			ReviewedImage reviewed;
+			if (this.reviewedImages.TryGetValue(currentIndex, out reviewed)
+				&& reviewed.CountsAsSeparator == countsAsSeparator)
+			{
+				return;
+			}
+
+			if (countsAsSeparator)
+			{
+				JobSeparationFilterManager.AddSeparatorKeyReference(database, currentIndex, ImageDatabaseKey);
+			}
+			else
+			{
+				JobSeparationFilterManager.DecreaseSeparatorkeyReference(database, currentIndex, ImageDatabaseKey);
+			}
+		}
+
+		/// <summary>
+		/// Selects the form last applied to the current image.
+		/// </summary>
+		/// <returns>False when the image has not been reviewed yet.</returns>
+		private bool RestoreReviewedImage()
+		{
+			ReviewedImage reviewed;
+			if (!this.reviewedImages.TryGetValue(currentIndex, out reviewed))
+			{
+				return false;
+			}
+
+			this.formListCombo.SelectedIndex = reviewed.SelectedIndex;
+			this.HasMatchedForm = reviewed.HasMatchedForm;
+			return true;
+		}
+
 		private FormDesignInfo GetSelectedForm()
 		{
 			// When nothing is selected, value is null, no design matches, and null is returned.
@@ -344,11 +420,15 @@
         /// </summary>
         private void LoadImage()
 		{
-			// Recognition runs before the image is shown so that the combo selection is set first;
-			// PageInfo is then raised so the indicator follows currentIndex.
+			// The combo selection is set before the image is shown, from the earlier review of
+			// this image or else by recognition; PageInfo is then raised so the indicator follows
+			// currentIndex.
 			IBitmapImage bitmapImage = this.database.GetImage(this.currentIndex);
 
-			this.RecognizeForm(bitmapImage);
+			if (!this.RestoreReviewedImage())
+			{
+				this.RecognizeForm(bitmapImage);
+			}
 
 			this.pageView.Source = bitmapImage.Bitmap;
 
